The tutorial tests say they check what each stage saves, but only the name stage reads its saved step back. The fight and the forge stop once the running game shows the next step, so progress lost on leaving would go unnoticed. We want the tests to leave the game after the name, fight, forge and last stages, start it again without seeding, and confirm that it goes on from the right stage. Leaving partway through a stage should bring that stage back from its beginning, and the exit button should keep progress too. The forge and the last stage should fail separately.

The header of this test class makes a promise: the tutorial tests follow Tutorial_Step from 0 to 7 and check what each stage saves. When I hold the tests against that, only part of it is true. The new-game test quits and reads Tutorial_Step and PlayerName from the prefs. The fight test ends when the running game shows step 2 and the line tutorial_3_1. The forge half of the next test ends when the running game shows step 3 and tutorial_4_1. Neither of those ever leaves the game.

That matters because the step is there to be resumed. A player who wins the fight, closes the game and comes back must land at the forge. If the move from 1 to 2 happened in memory but never reached the prefs, the fight test would still pass, since all it looks at is the live value. The failure would only show on a device, as a stage that has to be played twice.

There is a second gap, which seeding hides. The forge and last-stage checks start from a step the test writes itself with SetInt. That proves the game can read a 2 or a 6, but not that play ever writes one. Seeding remains the quickest way into a stage, so I keep it for the beginning, and I make the end of each stage go through a real quit and a start with no seeding at all.

Take the fight with its values. Under the present lines the prefs begin at 1, the fight is won, Show returns "2", and the test is over. Under the new lines the same 2 is shown, then the quit has to answer "saved, bye", GetInt has to return 2, and after the next start and 100 frames the game has to show "2" and tutorial_3_1 again. If the saved value were still 1, the present test would pass and the new one would stop at the prefs check, expecting 2 and getting 1.

I want the prefs check and the check after the start to be separate asserts. A wrong number in the prefs points at saving, while a right number followed by a wrong stage points at loading. For that reason QuitAndStart reads the prefs between the quit and the start. Reading them afterwards would be weaker, because the new start could have written the key again by then.

The same few steps now recur often enough to deserve names. ResumeAt seeds a step, runs 100 frames and checks the stage; StartAgain starts without seeding and runs the same 100 frames; AssertStage compares the step and Frank's line. I could repeat the raw Run and Show calls in each test, as the present code does, but then the difference between a seeded start and a plain one is easy to miss, and that difference is the whole point here.

For the new-game test I leave the existing prefs checks exactly as they are, because the name is read there before any further start. After them the game starts again and has to be in stage 1 with tutorial_2_1. I also check that the player's name label contains Hero. I use a contains check there because these lines do not settle what markup the label carries after loading, and the name coming back is what counts.

The forge needs a little more care. Once the craft has begun the step is 3, so that is what the prefs must hold and what the next start must show. I do not assert a dialogue line after that start. The craft is still under way when the game is left, and which line greets the player in that state is a decision of the game that these lines do not pin down. The step alone is the progress this test is about.

I also split the combined test in two. At present the forge part runs first and the last-stage part follows in the same method, so a broken forge hides whatever the last stage does. With a quit and a start in the middle it would get worse, because a half-finished craft would probably be saved just before step 6 is seeded. Separate tests give the last stage a start of its own, and every check of the old method has a place in one of the two.

At the end of the last stage the plain start is already there, and its comment says that it shows step 7 was saved. It does so indirectly, through the tutorial being inactive and the monster button being active. I keep both of those checks and put the direct one in front of them: the prefs must hold 7 after the quit. The comment changes to match, as the proof no longer rests on the interface alone.

Leaving partway is the opposite case, and nothing checks it now. For stages 0, 1, 2 and 6, whose opening lines are tutorial_1_1, tutorial_2_1, tutorial_3_1 and tutorial_6_1, one tap moves the dialogue, and the saved step must not move with it. For stage 2, that means the step is still "2" after the tap, the prefs hold 2 after the quit, and the next start opens on tutorial_3_1 once more.

To make that case mean something I note CurrentStep before the tap, require it to differ afterwards, and require the noted value again after the restart. Without the first comparison a dropped tap would make the test pass for nothing. Both readings are taken after the same 100 frames, so they should be comparable. I expect one tap to advance CurrentStep in all four stages, though that still has to be confirmed by running it. Stages 3 to 5 stay out, because I have no opening line for a resumed start there.

The exit button is the other way out, and its present test only confirms that the game quits and that the play time comes back, between 93 and 94. A player is more likely to leave by that button than by anything the harness calls quit, so it gets its own case. It begins the forge's craft, calls Exit_Game, expects "Application.Quit" within one frame, and then wants 3 both in the prefs and after the next start. Beginning from a seeded 2 means the 3 can only come from play.

The forge sequence serves two tests, so it sits in one helper together with its checks of steps 2 and 3. The only cost I see is run time, since every added start plays another 100 frames. That is small beside the loops the fight already needs. Nothing in the game changes, and the header is reworded so that what it says about saving matches what the tests do.

@@ -2,8 +2,10 @@
  * Plays the tutorial and the main interface through PlayTest's Run and Show, restarting with
  * seeded ObscuredPrefs to begin at a chosen tutorial stage. The tutorial tests follow
  * Game_Control.Tutorial_Step from 0 to 7, through the name window, the fight, the forge and the
- * last stage, and check what each stage saves. The rest check panel animations and the back key,
- * settings and statistics that survive a restart, the name length check and the exit button.
+ * last stage. They leave the game after each of those stages, and partway through them, and check
+ * both the step that is saved and the stage that the next start opens. The rest check panel
+ * animations and the back key, settings and statistics that survive a restart, the name length
+ * check and the exit button.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -20,6 +22,52 @@
     void Tap(int times)
     {
         for (int i = 0; i < times; i++) { Run("frames 40"); Run("tap Tutorial_Click_Button"); }
+    }
+
+    /// <summary>Checks the stage the game is in and the line Frank opens it with.</summary>
+    void AssertStage(int step, string openingLine)
+    {
+        Assert.Equal(step.ToString(), Show("Game_Control.Tutorial_Step"));
+        Assert.Equal(openingLine, Show("Tutorial_Control.Text_Frank_speak"));
+    }
+
+    /// <summary>Restarts with the step seeded and waits for the stage's opening line.</summary>
+    void ResumeAt(int step, string openingLine)
+    {
+        Restart(() => ObscuredPrefs.SetInt("Tutorial_Step", step));
+        Run("frames 100");
+        AssertStage(step, openingLine);
+    }
+
+    /// <summary>Starts without seeding, so the stage comes only from what the last run saved.</summary>
+    void StartAgain()
+    {
+        player = Start();
+        Run("frames 100");
+    }
+
+    /// <summary>
+    /// Quits and starts again. The prefs are read in between, so a step that was not saved fails
+    /// here and a step that was not loaded fails in the caller's checks.
+    /// </summary>
+    void QuitAndStart(int savedStep)
+    {
+        Assert.Equal("saved, bye", Run("quit"));
+        Assert.Equal(savedStep, ObscuredPrefs.GetInt("Tutorial_Step"));
+        StartAgain();
+    }
+
+    /// <summary>
+    /// Step 2 resumes at the forge; one tap and then starting a craft in the first weapon slot
+    /// move it to 3.
+    /// </summary>
+    void CraftThroughTheForgeStage()
+    {
+        ResumeAt(2, "tutorial_3_1");
+        Tap(1);
+        Run("tap Craft_Slot_Weapon_0");
+        Run("call Craft_Control.BeginCraft");
+        AssertStage(3, "tutorial_4_1");
     }
 
     [Fact]
@@ -53,14 +101,17 @@
         Assert.Equal("saved, bye", Run("quit"));
         Assert.Equal(1, ObscuredPrefs.GetInt("Tutorial_Step"));
         Assert.Equal("Hero", ObscuredPrefs.GetString("PlayerName"));
+        // The next start goes on with stage 2's dialogue and still knows the name.
+        StartAgain();
+        AssertStage(1, "tutorial_2_1");
+        Assert.Contains("Hero", Show("Game_Control.Text_Name_Player"));
     }
 
     [Fact]
     public void TheTutorialsFightIsWonByTappingTheMonsterAndMovesOnToTheForge()
     {
-        // Seeding Tutorial_Step in Restart's setup starts the game at stage 1, the fight.
-        Restart(() => ObscuredPrefs.SetInt("Tutorial_Step", 1));
-        Run("frames 100");
+        // Seeding Tutorial_Step starts the game at stage 1, the fight.
+        ResumeAt(1, "tutorial_2_1");
         // Both loops are capped, at 20 tutorial taps and 400 monster taps, so a stage that never
         // advances fails the asserts instead of hanging. Each monster tap must print nothing.
         for (int i = 0; i < 20 && !Game_Control.GC.Monter_Click_Button.activeSelf; i++) Tap(1);
@@ -70,29 +121,28 @@
         // After the sixth kill the monster button hides, and 150 frames later the stage has moved
         // on to 2.
         Assert.Equal("", Run("frames 150"));
-        Assert.Equal("2", Show("Game_Control.Tutorial_Step"));
-        Assert.Equal("tutorial_3_1", Show("Tutorial_Control.Text_Frank_speak"));
-    }
-
-    [Fact]
-    public void SavedStepResumesACraftMovesItOnAndTheLastStepShowsTheMainInterface()
-    {
-        // Step 2 resumes at the forge; one tap and then starting a craft in the first weapon slot
-        // move it to 3.
-        Restart(() => ObscuredPrefs.SetInt("Tutorial_Step", 2));
-        Run("frames 100");
-        Assert.Equal("tutorial_3_1", Show("Tutorial_Control.Text_Frank_speak"));
-        Tap(1);
-        Run("tap Craft_Slot_Weapon_0");
-        Run("call Craft_Control.BeginCraft");
+        AssertStage(2, "tutorial_3_1");
+        // The won fight is saved: the next start opens at the forge, not at the fight again.
+        QuitAndStart(2);
+        AssertStage(2, "tutorial_3_1");
+    }
+
+    [Fact]
+    public void SavedStepResumesAtTheForgeAndACraftMovesItOn()
+    {
+        CraftThroughTheForgeStage();
+        // Only the step is checked after the new start, since the game is left with the craft
+        // still under way.
+        QuitAndStart(3);
         Assert.Equal("3", Show("Game_Control.Tutorial_Step"));
-        Assert.Equal("tutorial_4_1", Show("Tutorial_Control.Text_Frank_speak"));
-
+    }
+
+    [Fact]
+    public void TheLastStepShowsTheMainInterface()
+    {
         // Step 6 is the last stage, with the player portrait hidden until the tutorial ends at
         // step 7 and 70 frames pass.
-        Restart(() => ObscuredPrefs.SetInt("Tutorial_Step", 6));
-        Run("frames 100");
-        Assert.Equal("tutorial_6_1", Show("Tutorial_Control.Text_Frank_speak"));
+        ResumeAt(6, "tutorial_6_1");
         Assert.Equal("Portrait_Player inactive", Show("Game_Control.Portrait_Player"));
         Tap(1);
         Run("frames 100");
@@ -101,13 +151,29 @@
         Run("frames 70");
         Assert.Equal("Portrait_Player active", Show("Game_Control.Portrait_Player"));
         Assert.Equal("Tutorial_Control inactive", Show("Tutorial_Control"));
-        // A plain start without seeding must keep the tutorial off and the monster button on,
-        // which shows step 7 was saved on quit.
-        Run("quit");
-        player = Start();
-        Run("frames 100");
+        // Step 7 is saved on quit, and a plain start without seeding must then keep the tutorial
+        // off and the monster button on.
+        QuitAndStart(7);
         Assert.Equal("Tutorial_Control inactive", Show("Tutorial_Control"));
         Assert.Equal("Monster_Click_Button active", Show("Game_Control.Monter_Click_Button"));
+    }
+
+    [Theory]
+    [InlineData(0, "tutorial_1_1")]
+    [InlineData(1, "tutorial_2_1")]
+    [InlineData(2, "tutorial_3_1")]
+    [InlineData(6, "tutorial_6_1")]
+    public void LeavingPartwayThroughAStageBringsItBackFromItsBeginning(int step, string openingLine)
+    {
+        ResumeAt(step, openingLine);
+        string opening = Show("Tutorial_Control.CurrentStep");
+        // The tap moves the dialogue on, but not the stage.
+        Tap(1);
+        Assert.NotEqual(opening, Show("Tutorial_Control.CurrentStep"));
+        Assert.Equal(step.ToString(), Show("Game_Control.Tutorial_Step"));
+        QuitAndStart(step);
+        AssertStage(step, openingLine);
+        Assert.Equal(opening, Show("Tutorial_Control.CurrentStep"));
     }
 
     [Fact]
@@ -282,4 +348,17 @@
         player = Start();
         Assert.InRange(double.Parse(Show("Statistic.Stat_Total_Time_In_Game")), 93, 94);
     }
+
+    [Fact]
+    public void ExitButtonKeepsTheStageThatTheCraftReached()
+    {
+        // The seeded step is 2, so a 3 in the prefs can only come from the craft.
+        CraftThroughTheForgeStage();
+        Run("call Game_Control.Exit_Game");
+        Assert.Equal("Application.Quit", Run("frames 1"));
+        Assert.True(player.Quit);
+        Assert.Equal(3, ObscuredPrefs.GetInt("Tutorial_Step"));
+        StartAgain();
+        Assert.Equal("3", Show("Game_Control.Tutorial_Step"));
+    }
 }
